The configuration asset holds a single value for each server address, for the service build variation and for the whitelist install id. Anyone testing against another backend has to overwrite the live values and remember to put them back before a release, so a test address or test device id can easily ship. Let the asset carry a separate, optional set of these four values that applies only in development builds and in the editor. It must be off by default, a blank entry must keep the main value, and release builds and existing assets must produce exactly the parameters they do today.

ToInitParameterList copies ServerUrl, RatkoServerUrl and ServiceModuleBuildVariation straight from the asset into InitParameters, and adds ServiceModuleWhiteListInstallId when it is not null or empty. Nothing in those lines asks what kind of build is running, so a development build and a release build made from one asset start with the same values. The only way to point a test build elsewhere is to overwrite the live fields, and the asset keeps whatever was typed last. The whitelist install id is the clearest case, since it probably identifies one test installation and has little reason to be in a released game.

I want the asset to hold both sets and let the build choose. A second asset for testing would also work, but the controller calls Initialize with Config.ToInitParameterList() on whichever asset it refers to, so somebody would still have to swap the reference and swap it back. That is the same mistake in another place. Choosing inside ToInitParameterList leaves that call as it is, and nobody has to undo anything before a release.

The new values go into a small serializable nested class, DevelopmentOverrides, held in a public field named Development, so Unity shows them as one foldout in the inspector. I limit it to the two server addresses, the build variation and the whitelist id, because those are what change when the backend changes. The app ids and ClientVersion that sit between them in the list describe the game itself, so they stay single. The new field names repeat the main ones, which makes it plain what replaces what. ValleMexConfiguration keeps its name, namespace and existing fields, which matters because host code looks the type up by its full name as a string.

The choice is made in one private helper, ForBuild, which returns the development value only when Development.Enabled is ticked, Debug.isDebugBuild is true and the value is not blank. Debug.isDebugBuild is true in the editor as well as in players built with the Development Build option, which is where testing happens. The explicit switch is needed because a filled-in set should be easy to turn off without retyping it. It starts as false, and an asset saved before the field exists loads with that default, so its output does not move.

Take an asset with ServerUrl "live", Development.ServerUrl "test" and Enabled ticked. The present code has nowhere to put "test" and always emits "live". With the new lines a development build emits "test" under ConfigKey.ServerUrl, and a release build still emits "live". Now take an empty main whitelist id with "device-1" as the development one. Today the entry is left out and the list holds 10 parameters; afterwards a development build gets 11, with "device-1" in the usual position, and a release build still gets 10.

The whitelist check therefore has to look at the resolved id and not at the main field, otherwise an id given only for development would be dropped. If both are blank, the helper returns the main value and the entry is still omitted, so the comment about 10 and 11 entries remains right. One limit follows from blank meaning "keep the main value": a development build cannot clear a value that the main field sets. I accept that, because a half-filled set that silently sends empty server addresses would be worse. The field summary that promises empty strings are passed on unchanged needs a qualification, since a development value can now take their place, and the file header should mention the new set.

A test should pin down that a fresh configuration yields the same keys, values and order as before, and that ticking Enabled with all four values blank changes nothing. In the editor, where Debug.isDebugBuild is true, it should check that each filled value replaces its own main value and no other, and that unticking Enabled restores the main ones. The release side needs a player built without the development option, so that probably remains a manual check.

@@ -2,7 +2,8 @@
  * Holds the library's startup settings as a Unity asset created from the "King/ValleMex
  * Configuration" menu. ToInitParameterList turns the fields into keyed InitParameters in a fixed
  * order. The whitelist install id is added only when it is set, and CdnUrl and
- * ServiceModuleServerUrl are not added at all.
+ * ServiceModuleServerUrl are not added at all. Development can replace the server addresses, the
+ * build variation and the whitelist install id in development builds and in the editor.
  */
 namespace ValleMex.Unity
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Empty strings in these fields are still passed to ToInitParameterList's output
-        /// unchanged.
+        /// unchanged, unless Development supplies a replacement.
         /// </summary>
         public string ServerUrl = string.Empty;
         public string KingAppId = string.Empty;
@@ -32,23 +33,50 @@
         public string GooglePlayPublicKey = string.Empty;
         public string AbTestNames = string.Empty;
         public string CdnUrl = string.Empty;
+        public DevelopmentOverrides Development = new DevelopmentOverrides();
+
+        /// <summary>
+        /// Values used instead of the main fields of the same name in development builds and in
+        /// the editor, once Enabled is ticked. A value left empty keeps the main one.
+        /// </summary>
+        [System.Serializable]
+        public class DevelopmentOverrides
+        {
+            public bool Enabled = false;
+            public string ServerUrl = string.Empty;
+            public string RatkoServerUrl = string.Empty;
+            public string ServiceModuleBuildVariation = string.Empty;
+            public string ServiceModuleWhiteListInstallId = string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the development value when it applies to the running build and is set, and the
+        /// main value otherwise.
+        /// </summary>
+        private string ForBuild(string mainValue, string developmentValue)
+        {
+            // isDebugBuild is also true in the editor.
+            bool useDevelopment = this.Development.Enabled && Debug.isDebugBuild;
+            return useDevelopment && !string.IsNullOrEmpty(developmentValue) ? developmentValue : mainValue;
+        }
 
         public List<InitParameter> ToInitParameterList()
         {
             var parameters = new List<InitParameter>();
 
-            parameters.Add(new InitParameter { Key = ConfigKey.ServerUrl, Value = this.ServerUrl });
+            parameters.Add(new InitParameter { Key = ConfigKey.ServerUrl, Value = this.ForBuild(this.ServerUrl, this.Development.ServerUrl) });
             parameters.Add(new InitParameter { Key = ConfigKey.KingAppId, Value = this.KingAppId });
             parameters.Add(new InitParameter { Key = ConfigKey.FacebookAppId, Value = this.FacebookAppId });
             parameters.Add(new InitParameter { Key = ConfigKey.ClientVersion, Value = this.ClientVersion });
-            parameters.Add(new InitParameter { Key = ConfigKey.RatkoServerUrl, Value = this.RatkoServerUrl });
-            parameters.Add(new InitParameter { Key = ConfigKey.ServiceBuildVariation, Value = this.ServiceModuleBuildVariation });
+            parameters.Add(new InitParameter { Key = ConfigKey.RatkoServerUrl, Value = this.ForBuild(this.RatkoServerUrl, this.Development.RatkoServerUrl) });
+            parameters.Add(new InitParameter { Key = ConfigKey.ServiceBuildVariation, Value = this.ForBuild(this.ServiceModuleBuildVariation, this.Development.ServiceModuleBuildVariation) });
 
             // A null or empty whitelist id is omitted, so the list holds 10 entries without it and
             // 11 with it.
-            if (!string.IsNullOrEmpty(ServiceModuleWhiteListInstallId))
+            string whiteListInstallId = this.ForBuild(this.ServiceModuleWhiteListInstallId, this.Development.ServiceModuleWhiteListInstallId);
+            if (!string.IsNullOrEmpty(whiteListInstallId))
             {
-                parameters.Add(new InitParameter { Key = ConfigKey.ServiceWhitelistInstallid, Value = this.ServiceModuleWhiteListInstallId });
+                parameters.Add(new InitParameter { Key = ConfigKey.ServiceWhitelistInstallid, Value = whiteListInstallId });
             }
 
             parameters.Add(new InitParameter { Key = ConfigKey.ProfilePictureSizeHints, Value = this.ProfilePictureSizeHints });
